The list-view types form paints its TbConsts panel in fixed colors whatever the user has chosen in Windows. With high contrast mode on, the caption is still white text and white icons on a nearly white background, and the hover and pressed states stay pale blue, so people who depend on that mode cannot read the caption. In high contrast mode the panel's background, border, caption and icons should follow the system's own colors, and switching the mode while the form is open should take effect straight away. The ordinary look must stay exactly as it is.

InitControls assigns every color slot of TbConsts.CustomColors a literal value, once, while the form is being constructed. Nothing in those assignments asks Windows what the user prefers. The panel background is Color.White, the border is a mid grey of 184, and the caption runs between 248 and white. Whoever turns on high contrast gets the same panel as everybody else.

The caption is the worst part. CaptionText, CaptionCloseIcon and CaptionExpandIcon are all white, while CaptionGradientBegin is 252, 252, 252 and CaptionGradientEnd is white itself. That is a contrast ratio of barely more than one to one. The hovered caption is little better, with white CaptionSelectedText over 194, 224, 255. In the normal theme this may be a deliberate way of playing the caption down, so I leave it alone there. In high contrast mode the user has explicitly asked for the opposite.

The natural source for the replacement values is SystemColors, because Windows already pairs its colors for legibility. I use Control for the panel surface and the resting caption, with ControlText for border, caption text and icons, and Highlight with HighlightText for the hovered and pressed captions. I prefer Control to Window for the background because child controls that set no foreground of their own normally inherit ControlText, and that is the color meant to sit on Control.

I considered using system colors all the time, which would remove the choice between two sets. That would change the form for every user, though, and the pale blue and off-white scheme is clearly intended. I also considered a separate block that overrides the fixed values only when the mode is on. It would work on opening but would not restore anything when the mode goes off again, and it would name each slot twice. Keeping both values side by side on one assignment means running the same code again is right in either direction.

Take a form opened with high contrast off. Today CaptionGradientBegin is 252, 252, 252 and CaptionText is white, and with the new code the choice falls on the first value each time, so both come out the same. Now take a form opened with it on, under a theme whose Control is black and whose ControlText is white. Today the caption is still white on 252, 252, 252. With the new code all three caption gradient slots are Control and the text is ControlText, which gives white on black, and the gradient becomes a flat fill.

Picking at construction is not enough, since the user can switch the mode while the form is up. The coloring therefore has to be callable apart from the rest of InitControls, which also begins Errp initialization, sets the client size and assigns the texts, none of which should run twice. I split the color assignments into their own method and call it from InitControls at the point where they stand now, after SuspendLayout and before TbConsts.Expand is set, so the construction order is kept.

For the live switch I override OnSystemColorsChanged, which Windows Forms raises on a top-level form when the system colors change. I restyle first and then call the base method. The base implementation passes the notification on to the child controls and invalidates, so the repaint that follows finds the new values already in place. This is better than subscribing to the static SystemEvents class, because a static subscription would also need undoing in Dispose and would keep the form alive if that were ever missed. The override needs EventArgs, hence the System import.

Some slots stay as they are on purpose. The three checked-caption slots and InnerBorderColor are Color.Empty, meaning no color is set, and I see no reason to start setting them in one mode only. The icons are a compromise: there is one close color and one expand color for all caption states, so I match them to the resting caption, and over a highlighted caption their contrast depends on the theme. Tying them to HighlightText instead would risk losing them in the state the caption is in most of the time.

Callers are not affected. DesignForm builds the form with the parameterless constructor and calls ShowMe on it, once with an empty string and once with cN, and both keep working as they do now. The new methods are private and the override is protected, so the form's public surface does not grow.

A test should pin the normal side first: with high contrast off, each slot equals its present literal, for example 153, 204, 255 for the pressed gradient. With the mode on, CaptionText should equal SystemColors.ControlText and CaptionSelectedText should equal SystemColors.HighlightText. The live switch is best checked by hand, toggling the mode both ways with the form open, which also confirms that SystemInformation.HighContrast already reports the new state when the notification arrives. It still has to be checked that the panel draws from CustomColors in its current style, though the care taken over these values suggests it probably does.

@@ -1,10 +1,12 @@
 /*
- * Builds the list-view variant of a BoxViewTypes form. The constructor first runs InitControls,
+ * Builds the list-view variant of a BoxViewTypes form, whose TbConsts panel switches to system
+ * colors in Windows high contrast mode. The constructor first runs InitControls,
  * which styles the TbConsts panel and sizes the form while layout and Errp initialization are
  * suspended. It then re-adds XgrBoxFunciones to its own parent and finally sets CardType to
  * ICardType.ListView. Dispose releases the local components container only when it exists, then
  * defers to the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
     }
 
     /// <summary>
+    /// Lets a switch of high contrast mode take effect while the form is open. The panel is
+    /// restyled first, so the repaint requested by the base call uses the new colors.
+    /// </summary>
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+        StyleTbConsts();
+        base.OnSystemColorsChanged(e);
+    }
+
+    /// <summary>
     /// The container is released only on an explicit dispose (disposing true). The base call runs
     /// in both cases so inherited resources are freed too.
     /// </summary>
@@ -43,32 +55,40 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Sets only colors, so it can run again whenever the system colors change.
+    /// </summary>
+    private void StyleTbConsts()
+    {
+        TbConsts.CustomColors.BackColor = PickColor(Color.White, SystemColors.Control);
+        TbConsts.CustomColors.BorderColor = PickColor(Color.FromArgb(184, 184, 184), SystemColors.ControlText);
+        // Color.Empty means no color is set for these checked-caption and inner-border slots.
+        TbConsts.CustomColors.CaptionCheckedGradientBegin = Color.Empty;
+        TbConsts.CustomColors.CaptionCheckedGradientEnd = Color.Empty;
+        TbConsts.CustomColors.CaptionCheckedGradientMiddle = Color.Empty;
+        TbConsts.CustomColors.CaptionCloseIcon = PickColor(Color.White, SystemColors.ControlText);
+        TbConsts.CustomColors.CaptionExpandIcon = PickColor(Color.White, SystemColors.ControlText);
+        TbConsts.CustomColors.CaptionGradientBegin = PickColor(Color.FromArgb(252, 252, 252), SystemColors.Control);
+        TbConsts.CustomColors.CaptionGradientEnd = PickColor(Color.White, SystemColors.Control);
+        TbConsts.CustomColors.CaptionGradientMiddle = PickColor(Color.FromArgb(248, 248, 248), SystemColors.Control);
+        TbConsts.CustomColors.CaptionPressedGradientBegin = PickColor(Color.FromArgb(153, 204, 255), SystemColors.Highlight);
+        TbConsts.CustomColors.CaptionPressedGradientEnd = PickColor(Color.FromArgb(153, 204, 255), SystemColors.Highlight);
+        TbConsts.CustomColors.CaptionPressedGradientMiddle = PickColor(Color.FromArgb(153, 204, 255), SystemColors.Highlight);
+        TbConsts.CustomColors.CaptionSelectedGradientBegin = PickColor(Color.FromArgb(194, 224, 255), SystemColors.Highlight);
+        TbConsts.CustomColors.CaptionSelectedGradientEnd = PickColor(Color.FromArgb(194, 224, 255), SystemColors.Highlight);
+        TbConsts.CustomColors.CaptionSelectedGradientMiddle = PickColor(Color.FromArgb(194, 224, 255), SystemColors.Highlight);
+        TbConsts.CustomColors.CaptionSelectedText = PickColor(Color.White, SystemColors.HighlightText);
+        TbConsts.CustomColors.CaptionText = PickColor(Color.White, SystemColors.ControlText);
+        TbConsts.CustomColors.FlatCaptionGradientBegin = PickColor(Color.FromArgb(248, 248, 248), SystemColors.Control);
+        TbConsts.CustomColors.FlatCaptionGradientEnd = PickColor(Color.FromArgb(252, 252, 252), SystemColors.Control);
+        TbConsts.CustomColors.InnerBorderColor = Color.Empty;
+    }
+
     private void InitControls()
     {
         ((System.ComponentModel.ISupportInitialize)Errp).BeginInit();
         SuspendLayout();
-        TbConsts.CustomColors.BackColor = Color.White;
-        TbConsts.CustomColors.BorderColor = Color.FromArgb(184, 184, 184);
-        // Color.Empty means no color is set for these checked-caption and inner-border slots.
-        TbConsts.CustomColors.CaptionCheckedGradientBegin = Color.Empty;
-        TbConsts.CustomColors.CaptionCheckedGradientEnd = Color.Empty;
-        TbConsts.CustomColors.CaptionCheckedGradientMiddle = Color.Empty;
-        TbConsts.CustomColors.CaptionCloseIcon = Color.White;
-        TbConsts.CustomColors.CaptionExpandIcon = Color.White;
-        TbConsts.CustomColors.CaptionGradientBegin = Color.FromArgb(252, 252, 252);
-        TbConsts.CustomColors.CaptionGradientEnd = Color.White;
-        TbConsts.CustomColors.CaptionGradientMiddle = Color.FromArgb(248, 248, 248);
-        TbConsts.CustomColors.CaptionPressedGradientBegin = Color.FromArgb(153, 204, 255);
-        TbConsts.CustomColors.CaptionPressedGradientEnd = Color.FromArgb(153, 204, 255);
-        TbConsts.CustomColors.CaptionPressedGradientMiddle = Color.FromArgb(153, 204, 255);
-        TbConsts.CustomColors.CaptionSelectedGradientBegin = Color.FromArgb(194, 224, 255);
-        TbConsts.CustomColors.CaptionSelectedGradientEnd = Color.FromArgb(194, 224, 255);
-        TbConsts.CustomColors.CaptionSelectedGradientMiddle = Color.FromArgb(194, 224, 255);
-        TbConsts.CustomColors.CaptionSelectedText = Color.White;
-        TbConsts.CustomColors.CaptionText = Color.White;
-        TbConsts.CustomColors.FlatCaptionGradientBegin = Color.FromArgb(248, 248, 248);
-        TbConsts.CustomColors.FlatCaptionGradientEnd = Color.FromArgb(252, 252, 252);
-        TbConsts.CustomColors.InnerBorderColor = Color.Empty;
+        StyleTbConsts();
         TbConsts.Expand = true;
         TbConsts.IsExpand = true;
         // In Font mode, controls scale by the current font's size over 6x13. A font measuring
@@ -86,4 +106,9 @@
         base.ResumeLayout(false);
         PerformLayout();
     }
+
+    private static Color PickColor(Color normal, Color highContrast)
+    {
+        return SystemInformation.HighContrast ? highContrast : normal;
+    }
 }
